Page values for signature placement can only be written as literal numbers. Someone who prepares one tag or configuration for documents of varying length cannot ask for the final page, or for everything from page 3 onwards: "last" and "3-" both fail with a format error, and the usual workaround is an inflated end such as "3-999". Please let a page value use the word "last", in any casing, wherever a page number is accepted, and let a range omit its end to run through the final page. Values that work today must keep their results.

GetPages turns a page value into numbers in three ways: a colon-separated list whose items are single pages or ranges, a lone range, or a lone page. In every one of them the text goes straight to int.Parse. That makes a literal number the only vocabulary, even though the method holds the document and already reads doc.Pages.Count to cap the end of a range.

The consequence is easy to show. For a five-page document, "last" contains neither a colon nor a dash, so it reaches finalNumbers.Add(int.Parse(pages)) and throws a FormatException. "3-" goes to the range branch, splits into "3" and an empty string, and the second int.Parse throws in the comparison. Signatures commonly belong on the closing page, so a reusable tag needs a way to say that without knowing the length beforehand.

Ranges have a partial escape today. "3-999" on five pages gives 3, 4, 5, because Math.Min brings the end down to the page count. It works, but it relies on a made-up number. A single page has no such escape: it is added exactly as written, so "999" yields 999 and not the final page. The word is therefore the more important half of the feature, and the open end is its natural companion.

The range logic exists twice, once for an item inside a list and once for a lone range, with the same check, the same exception and the same capped loop. Teaching both copies the new forms would mean keeping two sets of subtle rules in step. I prefer to move that logic into one private method, ExpandRange, which returns the numbers, and have both branches append its result. Single pages in both branches go through a small ParsePageNumber, so "last" means the same thing everywhere.

One tempting shortcut is to replace the word with the page count in the whole string before parsing starts. That handles "last" and "2-last", but it does nothing for the omitted end, and it gives an awkward answer when the range starts beyond the document. "9-last" on five pages would become "9-5" and be rejected as reversed, although the author wrote nothing reversed.

The present code already has a position on that situation. "9-20" on five pages passes the comparison, its end is capped to 5, and the loop never runs, so the range contributes no pages. I want "9-" and "9-last" to behave the same way, since a template that signs from page 9 onwards simply has nothing to sign in a short document. So ParseRangeEnd returns int.MaxValue for both forms and lets the existing Math.Min do the capping. The comparison then cannot fail on account of the document being short.

The start of a range is different, because it needs a real number. There "last" resolves to the page count through ParsePageNumber. On five pages "last-9" gives just 5, while "last-3" compares 5 with 3 and throws the same EnterpriseApiException as "5-2" does. That is right: for that document the range really does run backwards.

An omitted start such as "-3" could be read as page 1 to 3, but I leave it as the format error it is today. Writing "1-3" costs nothing and does not depend on the document's length, so there is no need to serve, and a leading dash looks more like a slip than an intention. A bare "-" fails for the same reason, since its first part is empty.

The omitted end needs one careful condition. Splitting "2--3" on the dash also gives an empty second part, and that value currently fails. If I only looked at whether the second part is empty, it would quietly become page 2 to the end. Requiring exactly two parts keeps it failing in int.Parse. An empty list item, as in "2::4", also still fails, because ParsePageNumber recognises only the word and hands everything else to int.Parse.

Spacing and casing deserve the same tolerance the numbers have. int.Parse accepts surrounding white space, so " 3 " works today, and the word should not be stricter; I trim it before comparing. The comparison is OrdinalIgnoreCase, so "Last" and "LAST" are accepted regardless of culture. An end made only of white space counts as omitted.

With the new lines, "1:last" on five pages gives 1 and 5, and "3-" gives 3, 4, 5. "4-last:last" collects 4, 5, 5 and the existing Distinct reduces it to 4, 5. Plain numeric values follow the same arithmetic as before: "1-3:2:5" still gives 1, 2, 3, 5, and "2-9" still gives 2 to 5. A lone page number is still not capped, because changing that would alter what an explicit number means.

Callers need no change. GetPages keeps its signature, and ApiHelper passes it the Location.Page of signatures, initials, text fields, checkboxes, radio buttons and date fields, so all of those gain the new forms at once. Text tags arrive through ParsePageTag from TextTagsHelper; whether the tag recognition there lets letters or a trailing dash through in a page value still has to be checked. The comments that describe the accepted values must mention the new forms too, including the remark that non-numeric parts throw, which would otherwise become false.

Tests should pin the new forms against the five-page document the existing assertions appear to use: "last", "LAST", "3-", "2-last" and "1:last" with their exact sequences, and "9-" giving an empty list. Equally important are the refusals: "5-2" and "last-3" must throw EnterpriseApiException, and "-3", "2--3" and an unknown word must still throw FormatException. The existing numeric assertions stay as they are and guard the shared range method.

@@ -2,7 +2,8 @@
  * Turns a tag's page value into a list of 1-based page numbers for placing a signature.
  * ParsePageTag reads the Page entry only when the tag also carries an X or Y position; otherwise
  * it returns just the current page. GetPages does the parsing against the document's page count,
- * expanding ranges, and falls back to every page when no value is given.
+ * expanding ranges, and falls back to every page when no value is given. The word "last" stands
+ * for the final page, and a range without an end runs through the final page.
  */
 using Patagames.Pdf.Net;
 using System;
@@ -16,6 +17,9 @@
 {
     internal class PageTagParser
     {
+        // Accepted in any casing wherever a page number is, and means the document's final page.
+        private const string LastPageWord = "last";
+
         internal static List<int> ParsePageTag(Dictionary<string, string> tagDictionary, PdfDocument doc, int currentPage)
         {
             List<int> pages = new List<int>();
@@ -56,6 +60,7 @@
                 List<int> numbersList = new List<int>();
                 // Colons separate items, each a single page or a start-end range; for example
                 // "2-4:3" on a 10-page document gives 2,3,4,3, which Distinct reduces to 2,3,4.
+                // "1:last" on the same document gives 1,10 and "8-" gives 8,9,10.
                 if (pages.Contains(":"))
                 {
                     string[] splitted = pages.Split(':');
@@ -64,29 +69,12 @@
                     {
                         if (item.Contains("-"))
                         {
-                            var range = item.Split('-');
-
-                            // A reversed range such as 5-2 is rejected, and non-numeric parts
-                            // throw from int.Parse.
-                            if (int.Parse(range[0]) > int.Parse(range[1]))
-                            {
-                                throw new EnterpriseApiException("Unexpected Page Range");
-                            }
-                            else
-                            {
-                                // Only the range end is clamped to the page count, so "5-20" on 8
-                                // pages yields 5 to 8; single page numbers are added without
-                                // clamping.
-                                int last = Math.Min(int.Parse(range[1]), doc.Pages.Count);
-                                for (int i = int.Parse(range[0]); i <= last; i++)
-                                {
-                                    numbersList.Add(i);
-                                }
-                            }
+                            numbersList.AddRange(ExpandRange(doc, item));
                         }
                         else
                         {
-                            numbersList.Add(int.Parse(item));
+                            // Single page numbers are added without clamping.
+                            numbersList.Add(ParsePageNumber(doc, item));
                         }
                     }
 
@@ -94,25 +82,11 @@
                 }
                 else if (pages.Contains("-"))
                 {
-                    var range = pages.Split('-');
-
-                    if (int.Parse(range[0]) > int.Parse(range[1]))
-                    {
-                        throw new EnterpriseApiException("Unexpected Page Range");
-                    }
-                    else
-                    {
-                        int last = Math.Min(int.Parse(range[1]), doc.Pages.Count);
-                        for (int i = int.Parse(range[0]); i <= last; i++)
-                        {
-                            finalNumbers.Add(i);
-                        }
-                    }
-
+                    finalNumbers.AddRange(ExpandRange(doc, pages));
                 }
                 else
                 {
-                    finalNumbers.Add(int.Parse(pages));
+                    finalNumbers.Add(ParsePageNumber(doc, pages));
                 }
             }
             else
@@ -127,5 +101,57 @@
             }
             return finalNumbers;
         }
+
+        private static List<int> ExpandRange(PdfDocument doc, string rangeText)
+        {
+            List<int> numbers = new List<int>();
+            string[] range = rangeText.Split('-');
+
+            int first = ParsePageNumber(doc, range[0]);
+            int end = ParseRangeEnd(range);
+
+            // A reversed range such as 5-2 is rejected.
+            if (first > end)
+            {
+                throw new EnterpriseApiException("Unexpected Page Range");
+            }
+
+            // Only the range end is clamped to the page count, so "5-20" on 8 pages yields 5 to 8,
+            // and a range that starts beyond the final page yields nothing.
+            int last = Math.Min(end, doc.Pages.Count);
+            for (int i = first; i <= last; i++)
+            {
+                numbers.Add(i);
+            }
+
+            return numbers;
+        }
+
+        // An end of "last" or an omitted end, as in "3-", gives int.MaxValue, which the caller
+        // clamps to the page count.
+        private static int ParseRangeEnd(string[] range)
+        {
+            // "2--3" has an empty second part too, so the end only counts as omitted when the
+            // text holds a single dash.
+            bool endOmitted = range.Length == 2 && string.IsNullOrWhiteSpace(range[1]);
+
+            if (endOmitted || IsLastPageWord(range[1]))
+            {
+                return int.MaxValue;
+            }
+
+            return int.Parse(range[1]);
+        }
+
+        // Any text other than a number or "last" throws from int.Parse.
+        private static int ParsePageNumber(PdfDocument doc, string text)
+        {
+            return IsLastPageWord(text) ? doc.Pages.Count : int.Parse(text);
+        }
+
+        private static bool IsLastPageWord(string text)
+        {
+            return string.Equals(text.Trim(), LastPageWord, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
